A TokenSlice can only be compared with a text as a whole. StartsWithText sounds like a prefix test but requires equal lengths, so code that needs to know whether a slice begins with, ends with or contains some text must copy the slice into a string or write its own loop over the shared buffer. Slices should answer these three questions directly, either exactly or ignoring case, with positions relative to the slice and without ever matching characters outside it. The results of StartsWithText and EqualsIgnoreCase must stay exactly as they are.

TokenSlice is a view over a range of a shared buffer, and its main value is that text can be inspected without being copied. The comparisons it offers today only cover the whole slice. StartsWithText and EqualsIgnoreCase both return false as soon as span.Length() differs from text.Length, and only then do they walk the buffer. There is no counterpart for a text that covers just a part of the slice.

The name StartsWithText makes this gap worse. Someone who wants a prefix test finds a method that seems to be one, and the comment inside it has to explain that it is a full equality test. A caller who misses that comment gets false for every real prefix that is shorter than the slice, without any error to point at the mistake.

The obvious way round is ToText, but that allocates a Char array of span.Length() before anything can be compared. SelectorParser already calls ToText on its pseudo-type and pseudo-class slices before it works with them, so copying first is an established habit in the program. I do not plan to touch those callers, because I would have to check first what they do with the strings, but a slice should not force that habit on the next caller.

The tempting fix is to make StartsWithText do what its name says. I reject that, because existing callers probably rely on the equality result, and a keyword check that suddenly accepts longer words would be a quiet change of parsing behaviour. Renaming it is no better, since other files may use the name. So StartsWithText keeps both its name and its result, and its comment now points to HasPrefix, which is the real prefix test.

The two existing methods are the same loop written twice. The only difference is that one compares characters with != and the other calls NullableText.CharEquals. Adding a prefix test, a suffix test and a search, each in two modes, in the same manner would multiply that loop further. I would rather have one private method, MatchesAt, which takes an offset into the slice, the text and an ignoreCase flag, and compares the whole text from that offset. Every public method then only decides which offsets are allowed.

With that helper, StartsWithText becomes a length comparison followed by MatchesAt at offset 0 with ignoreCase false, and EqualsIgnoreCase becomes the same with ignoreCase true. The length comparison stays on the left of the && operator, so a mismatch still fails before any character is read, and the comment that says so in EqualsIgnoreCase remains true. Once the lengths are equal, looping up to text.Length is the same as looping up to span.Length(), so the results cannot differ. A null text still fails on text.Length, as it does now.

HasPrefix relaxes the length condition to text.Length <= span.Length() and compares at offset 0. HasSuffix uses the same condition and compares at span.Length() - text.Length, which cannot be negative once the condition holds. That condition is the important part of both methods. The characters after the end of a slice belong to whatever follows it in the buffer, so without the condition a longer text could match by borrowing characters from the next token.

IndexOf tries each offset from startIndex up to and including span.Length() - text.Length and returns the first one that matches, or -1. The upper limit has to be inclusive, because a match that ends exactly at the end of the slice is a valid one. If the text is longer than the slice, the limit is negative, the loop never runs and the result is -1 without a special case. The result is relative to the slice and not to the buffer, since a caller holding a slice should not need to know where it starts. Taking a startIndex lets a caller continue after an earlier match.

A negative startIndex needs explicit treatment. It would make MatchesAt read characters in front of the slice and could even return a negative offset as a match, so IndexOf throws an ArgumentOutOfRangeException for it. A startIndex past the end is harmless, because it lies above the limit and simply gives -1. I leave that case without an exception, so that a scanning loop can step past its last match without a check of its own.

As an example I take the buffer "a{--main:1}" and a slice that starts at 2 and has length 6, which is the text "--main". Today StartsWithText("--") compares 6 with 2 and returns false, although the slice does begin with those two characters. It still returns false afterwards, while HasPrefix("--", false) finds that 2 fits into 6, compares buffer positions 2 and 3, and returns true. StartsWithText("--main") is true before and after.

On the same slice, IndexOf("ain", 0, false) has the limit 6 - 3 = 3 and returns 3, which is the last offset allowed. IndexOf(":", 0, false) has the limit 5, so it reads buffer positions 2 to 7 and returns -1, even though a colon stands at position 8 directly behind the slice. HasSuffix("in", false) compares from offset 4 and returns true. These values show both that positions are relative and that neighbouring characters do not leak in.

The empty text follows from the same conditions. HasPrefix and HasSuffix return true for it on any slice, and IndexOf returns startIndex as long as that is not beyond the length of the slice. This agrees with what .NET programmers generally expect from strings. StartsWithText with an empty text remains true only for an empty slice, because it still requires equal lengths. In the mode that ignores case, I use NullableText.CharEquals and no culture-dependent string comparison, so that a prefix and a whole text are judged by the same rule as in EqualsIgnoreCase. Which characters CharEquals folds still has to be checked there before anyone relies on it for letters outside ASCII.

Tests should use a slice from the middle of a buffer, because one that spans the whole buffer would hide any mistake in the offsets. They should pin the example values above, a text that would only match by running past the end of the slice, a text longer than the slice, an empty text, a negative startIndex, and a second search that starts behind the first match. For StartsWithText and EqualsIgnoreCase, one equal text, one text of the same length with a different last character and one shorter prefix are enough to show that the shared loop leaves their results alone.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A view over a range of a shared buffer; it holds no copy, so changes to the buffer show through
-/// the slice.
+/// the slice. Comparisons and searches read the buffer in place and never look outside the range.
 /// </summary>
 internal sealed class TokenSlice
 {
@@ -64,24 +64,25 @@
 	public Boolean StartsWithText(String text)
 	{
 		// Despite the name, the lengths must be equal, so this is a full equality test and not a
-		// prefix test.
-		if (span.Length() != text.Length)
-		{
-			return false;
-		}
+		// prefix test. Use HasPrefix for the latter.
+		return span.Length() == text.Length && MatchesAt(0, text, false);
+	}
 
-		var len = span.Length();
-		var pos = GetSpan().Start();
+	/// <summary>
+	/// Evaluates if the string slice begins with the given string.
+	/// </summary>
+	public Boolean HasPrefix(String text, Boolean ignoreCase)
+	{
+		return text.Length <= span.Length() && MatchesAt(0, text, ignoreCase);
+	}
 
-		for (int i = 0; i < len; i++)
-		{
-			if (GetBuffer()[pos + i] != text[i])
-			{
-				return false;
-			}
-		}
-
-		return true;
+	/// <summary>
+	/// Evaluates if the string slice ends with the given string.
+	/// </summary>
+	public Boolean HasSuffix(String text, Boolean ignoreCase)
+	{
+		return text.Length <= span.Length()
+			&& MatchesAt(span.Length() - text.Length, text, ignoreCase);
 	}
 
 	/// <summary>
@@ -91,23 +92,32 @@
 	public Boolean EqualsIgnoreCase(String text)
 	{
 		// A length mismatch fails at once, before any character is compared.
-		if (span.Length() != text.Length)
+		return span.Length() == text.Length && MatchesAt(0, text, true);
+	}
+
+	/// <summary>
+	/// Finds the first occurrence of the given string at or after the start index. The start index
+	/// and the result are relative to the start of the slice; -1 means that there is none.
+	/// </summary>
+	public Int32 IndexOf(String text, Int32 startIndex, Boolean ignoreCase)
+	{
+		// A negative start would read characters in front of the slice.
+		if (startIndex < 0)
 		{
-			return false;
+			throw new ArgumentOutOfRangeException("startIndex");
 		}
 
-		var len = span.Length();
-		var pos = GetSpan().Start();
+		var last = span.Length() - text.Length;
 
-		for (int i = 0; i < len; i++)
+		for (int i = startIndex; i <= last; i++)
 		{
-			if (!NullableText.CharEquals(GetBuffer()[pos + i], text[i]))
+			if (MatchesAt(i, text, ignoreCase))
 			{
-				return false;
+				return i;
 			}
 		}
 
-		return true;
+		return -1;
 	}
 
 	public String ToText()
@@ -132,5 +142,28 @@
 		return ToText();
 	}
 
+	/// <summary>
+	/// Compares the whole text with the characters from the given offset of the slice on. The
+	/// caller makes sure that the text fits between the offset and the end of the slice.
+	/// </summary>
+	Boolean MatchesAt(Int32 offset, String text, Boolean ignoreCase)
+	{
+		var pos = GetSpan().Start() + offset;
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			var equal = ignoreCase
+				? NullableText.CharEquals(GetBuffer()[pos + i], text[i])
+				: GetBuffer()[pos + i] == text[i];
+
+			if (!equal)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	#endregion
 }
